The swipe sensitivity radio on the settings panel marks High whenever the saved sensitivity is not exactly one of the presets. A player whose saved value is lower than the Low preset is therefore told they are on High, which is the opposite of how the game feels. The control should mark the preset closest to the saved value, without altering what is saved.

SetRadioButton reads UserPreferences.SwipeSensitivity, turns all three "off" objects on and all three "on" objects off, and then flips one pair. The choice is made by equality: Mathf.Approximately against 0.15f selects low, Mathf.Approximately against 0.2f selects normal, and everything else lands in the final else, which selects high. That else is right for 0.3, but it also catches every value that simply isn't a preset. The buttons themselves store only 0.15, 0.2 or 0.3, so such a value has to come from somewhere else, probably a default, an older save or another control writing the same preference. I still have to check which of those applies, but the display should not depend on it.

With a saved 0.12, both comparisons fail and the panel lights High, although 0.12 sits below the Low preset. With the new conditions 0.12 is under 0.175, so Low is marked. A saved 0.22 also shows High today; it is not under 0.175 but is under 0.25, so it becomes Normal. The presets keep their present result: 0.15 gives Low, 0.2 gives Normal and 0.3 gives High. Small rounding in the stored float no longer matters, because none of the presets is anywhere near a boundary.

I considered leaving all three unlit for an unknown value. That would be literal, but a three-way radio with nothing selected looks broken and tells the player nothing about where they stand. I also don't want to round the preference to a preset while drawing, since opening a settings panel should not change how the game plays. The cost is that the nearest preset's "off" object is hidden, so a player on 0.12 has to pick another preset first to land on exactly 0.15. I accept that, because the marked option is at least a fair description of the current feel.

The boundaries are the midpoints between neighbouring presets, 0.175 and 0.25, and a value sitting on one goes to the higher preset. That keeps 0.25 on High, as it is now. Because high is defined as neither low nor normal, exactly one of the three flags is true for any input. I then drive each on/off pair directly from its flag instead of resetting everything and overriding one pair, so the selection is decided in one place. The settings scene assigns all six objects, so this block does run there. The header comment speaks of the matching preset and has to say nearest instead.

A test should set the preference, redraw, and check that exactly one "on" object is active and that its "off" partner is the only hidden one. Useful inputs are the three presets, 0.12, 0.22, both midpoints and something above 0.3. It should also confirm that the stored preference is the same after the redraw as before it.

@@ -2,7 +2,7 @@
  * A three-way radio control for swipe sensitivity. Each "off" button stores its preset (0.15, 0.2
  * or 0.3) in UserPreferences, dispatches an analytics settings-change event and redraws the
  * buttons. SetRadioButton reads the stored preference back and shows the "on" object for the
- * matching preset, so the display follows the saved value and not this component's field.
+ * nearest preset, so the display follows the saved value and not this component's field.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -86,31 +86,19 @@
 		{
 			var currentValue = UserPreferences.SwipeSensitivity;
 			
-			lowBtnOff.SetActive(true);
-			normalBtnOff.SetActive(true);
-			highBtnOff.SetActive(true);
+			// The stored value need not be a preset, so the nearest one is marked. 0.175 and 0.25 are
+			// the midpoints between neighbouring presets; a value on a midpoint takes the higher one.
+			var isLow = currentValue < 0.175f;
+			var isNormal = !isLow && currentValue < 0.25f;
+			var isHigh = !isLow && !isNormal;
 			
-			lowBtnOn.SetActive(false);
-			normalBtnOn.SetActive(false);
-			highBtnOn.SetActive(false);
+			lowBtnOff.SetActive(!isLow);
+			normalBtnOff.SetActive(!isNormal);
+			highBtnOff.SetActive(!isHigh);
 			
-			// Approximately absorbs float rounding in the stored value; any value that matches
-			// neither 0.15 nor 0.2, including 0.3, shows the high button.
-			if(Mathf.Approximately(currentValue, 0.15f))
-			{
-				lowBtnOff.SetActive(false);
-				lowBtnOn.SetActive(true);
-			}
-			else if(Mathf.Approximately(currentValue, 0.2f))
-			{
-				normalBtnOff.SetActive(false);
-				normalBtnOn.SetActive(true);
-			}
-			else
-			{
-				highBtnOff.SetActive(false);
-				highBtnOn.SetActive(true);
-			}
+			lowBtnOn.SetActive(isLow);
+			normalBtnOn.SetActive(isNormal);
+			highBtnOn.SetActive(isHigh);
 		}
 	}
 }
